Every dealer's product grid is meant to be 10 rows by 25 columns with a filled slot everywhere, and the setup code writes into it by fixed positions such as [8, 4] and [9, 9]. Yet assigning Product accepts anything. A null grid, a smaller grid, or one with null slots is stored as given. The next fixed-position write or read then throws, or runs into a null item. Assigning a grid should always leave the dealer with a full 10 by 25 grid, keeping the caller's items where they fit and treating gaps as empty slots.

Right now the Product property is a bare pass-through. The getter returns _product and the setter stores the caller's array unchanged. The doc comment admits this: the array "may have other dimensions or null slots", and loops are told to use GetLength(0) and GetLength(1) rather than assume 10 by 25. So the one rule this class exists to hold, the shape of the dealer's goods grid, only holds until someone assigns Product. The initializer builds exactly 10 rows of 25 separate EmptySlotItem instances. Nothing keeps that true afterwards.

That matters because the program addresses the grid by fixed coordinates. The setup code writes dealer.Product[8, 4] and dealer.Product[9, 9] straight through the getter. Take a grid assigned from a 5 by 5 array: the write to [8, 4] throws IndexOutOfRangeException. If Product is set to null, the same write throws NullReferenceException. A full-sized array with a null slot is quieter but just as bad. Every EmptySlotItem in the default grid exists so that no slot is null, and such an array brings nulls back for any code that calls members on a slot. The advice to loop with GetLength only helps code that loops. It does nothing for code that indexes by position, which is the main use.

I want the property to uphold the shape instead of asking every reader to defend against its absence. The setter should build a fresh 10 by 25 grid. It copies the caller's item into each slot that exists in the source and is not null. Every other slot gets its own new EmptySlotItem, the same as a new dealer starts with. A null source then yields a grid with every slot empty. A smaller source fills its top-left corner and the rest is empty. A larger source is cut to rows 0 to 9 and columns 0 to 24.

I could instead throw ArgumentException for a wrongly shaped array. That would move the crash earlier, but it still leaves the setter unusable for partial grids. It also disagrees with how the class treats its other members, which accept whatever they are given. Filling gaps with EmptySlotItem fits the existing meaning of an empty slot. I also reject keeping the caller's array and only growing it when it is too small. That needs two code paths and still leaves null slots in a correctly sized array.

The field _product is public, and I cannot rename it or hide it, since other code may rely on it. Assigning the field directly therefore still bypasses the setter. To catch the worst of that, the getter checks whether _product is null or differs from 10 by 25 in either dimension. If so, it rebuilds the grid through the same copy routine before returning it. A correctly shaped grid with null slots assigned straight to the field is not repaired on read. Scanning 250 slots on every access would be too much for a getter that the setup code calls for each write. The field's doc comment has to say this plainly.

The copy logic goes into one private static helper that both accessors call. It takes the source array, reads its dimensions once (treating a null source as 0 by 0), and walks all rows and columns of the fixed grid. It compares each null slot explicitly against null and then replaces it, instead of using the null-coalescing operator. ItemData may well be a Unity object type, and the explicit comparison keeps the check on whatever equality that type uses. The dimensions become two private constants, ProductRows at 10 and ProductColumns at 25, next to the other private fields. The literal initializer stays as it is. Rewriting it as a loop would be a different job, and it already produces exactly the required shape.

There is one behaviour change a caller could notice. After the setter runs, Product returns a new array, not the one that was passed in. Code that assigns an array and keeps writing into its own reference would no longer reach the dealer. The getter still returns the live grid, so the existing pattern of writing dealer.Product[r, c] keeps editing the dealer in place. Items copied from the source are the same instances, not clones, so changes to an item's own state are still shared. I will say all of this in the Product doc comment in place of the GetLength advice, which no longer applies to a grid handed out by the property.

Two examples. With a 12 by 30 source whose slot [10, 3] holds an item, the present code stores the source. Product.GetLength(0) is then 12, and [10, 3] is readable. Under the new lines Product is 10 by 25. The item at [10, 3] and everything in columns 25 to 29 are dropped, and [9, 24] holds whatever the source had there, or an EmptySlotItem if that was null. With Product set to null and then Product[8, 4] assigned a new SevaSuit, the present code throws on the write. The new code rebuilds 250 empty slots, and the write lands at [8, 4].

Edge cases: a source with zero rows or zero columns is treated like null, and every slot gets a new EmptySlotItem. A grid already shaped 10 by 25 with no nulls gives back the same items in the same positions, only in a new array. Each generated empty slot is a separate instance, as the initializer promises, so no two slots share an EmptySlotItem.

The header comment says the class keeps no rules between its values and does no checking. That stops being true for the grid, so I will reword it to name the one rule it now keeps. The other properties keep their plain get/set behaviour. Their comments stay as they are.

A test should pin down several things. Assigning null yields a 10 by 25 grid whose slots are all EmptySlotItem instances with no shared references. Assigning a 5 by 5 grid keeps its 25 items in place and fills the rest with empties. Assigning a 12 by 30 grid truncates to 10 by 25. Null slots inside a full-sized source become EmptySlotItem. The array read back from Product after assignment is not the assigned array. Assigning a 3 by 3 array directly to _product and then reading Product gives a 10 by 25 grid. The existing setup pattern of writing Product[8, 4] and Product[9, 9] on a new dealer keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one dealer: names and a description, two textures, a text, two integer values
  * and a product grid of ItemData slots. Every member is a plain get/set pair over a private field,
- * apart from the grid, which is also public as a field. The class therefore does no checking and
- * keeps no rules between its values. A new instance starts with its strings and textures null,
+ * apart from the grid, which is also public as a field. The one rule the class keeps is the shape
+ * of that grid: Product always hands out and stores a 10 by 25 grid, and assigning it fills
+ * missing or null slots with EmptySlotItem. Beyond that the class does no checking and keeps no
+ * rules between its values. A new instance starts with its strings and textures null,
  * both integers at 0, and every grid slot holding its own EmptySlotItem. Any other values come
  * from callers setting the properties.
  */
@@ -37,12 +39,21 @@
     private int _enemy0, _enemy1;
 
     /// <summary>
+    /// Fixed shape of the product grid: 10 rows by 25 columns. Product keeps every grid it stores
+    /// and returns at this size.
+    /// </summary>
+    private const int ProductRows = 10;
+    private const int ProductColumns = 25;
+
+    /// <summary>
     /// Rectangular 10 by 25 grid, 250 slots in all, with a separate EmptySlotItem created for each,
     /// so no slot starts null and no two slots share an instance. The first index picks the row (0
     /// to 9) and the second picks the column (0 to 24): _product[9, 24] is the last slot, while
     /// _product[10, 0] or _product[0, 25] throws IndexOutOfRangeException. The field is public and
     /// the Product property returns this same array, so a write through either one changes this
-    /// dealer's grid in place.
+    /// dealer's grid in place. Assigning the field directly bypasses the Product setter: a null or
+    /// wrongly sized array is rebuilt to 10 by 25 the next time Product is read, but null slots in
+    /// a correctly sized array stay null.
     /// </summary>
     public ItemData[,] _product = new ItemData[,]
     {
@@ -320,6 +331,35 @@
     
 
     /// <summary>
+    /// Builds a new grid of ProductRows by ProductColumns. Slots that lie inside source and are not
+    /// null keep source's item; slots outside source, null slots and every slot of a null source get
+    /// their own new EmptySlotItem. Items beyond row 9 or column 24 of source are dropped.
+    /// </summary>
+    private static ItemData[,] CopyToProductGrid(ItemData[,] source)
+    {
+        var grid = new ItemData[ProductRows, ProductColumns];
+        int sourceRows = source != null ? source.GetLength(0) : 0;
+        int sourceColumns = source != null ? source.GetLength(1) : 0;
+        for (int row = 0; row < ProductRows; row++)
+        {
+            for (int column = 0; column < ProductColumns; column++)
+            {
+                ItemData item = null;
+                if (row < sourceRows && column < sourceColumns)
+                {
+                    item = source[row, column];
+                }
+                if (item == null)
+                {
+                    item = new EmptySlotItem();
+                }
+                grid[row, column] = item;
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Pass-through to _nameGroup; the setter stores null or empty text unchanged.
     /// </summary>
     public string NameGroup
@@ -442,19 +482,27 @@
 
     /// <summary>
     /// Returns the live grid rather than a copy, so a caller that writes Product[r, c] edits this
-    /// dealer directly. The setter swaps in the caller's array as it is, and that array may have
-    /// other dimensions or null slots. Loops over a replaced grid should therefore use GetLength(0)
-    /// and GetLength(1) instead of assuming 10 by 25.
+    /// dealer directly. The grid is always 10 by 25: if _product was set to null or to another
+    /// size, the getter rebuilds it first. The setter does not keep the caller's array; it copies
+    /// the caller's items into a new 10 by 25 grid, puts a new EmptySlotItem in every missing or
+    /// null slot, and drops items outside that size. Later writes into the assigned array do not
+    /// reach this dealer.
     /// </summary>
     public ItemData[,] Product
     {
         get
         {
+            if (_product == null
+                || _product.GetLength(0) != ProductRows
+                || _product.GetLength(1) != ProductColumns)
+            {
+                _product = CopyToProductGrid(_product);
+            }
             return _product;
         }
         set
         {
-            _product = value;
+            _product = CopyToProductGrid(value);
         }
     }
 }
